The null-request error from QueryServerData names a parameter that does not exist ("m_mapRequestCache"), so anyone reading the message or a log goes looking for the wrong thing. The method's doc comment also covers only the null and empty cases, and the class has none. The error should name the real argument, and the editor tooltips should explain the parameter, the result and the failure case.

When the argument is null, QueryServerData throws an Exception with the text "QueryServerData() - m_mapRequestCache is NULL". The parameter is called m_mapRequestData, and nothing named m_mapRequestCache appears in the surrounding code. This is probably left over from an earlier name. The message is the only thing a developer sees when the request map is missing, so a wrong name sends them to look for a cache that isn't there. I want the text to name m_mapRequestData. I will keep the method prefix and the "is NULL" wording so the message matches the style of the rest of the code.

The XML summary on the method has one line: a null map throws, and an empty map returns a new empty result without calling the server. Those facts are true, but a caller hovering over the method learns nothing about what it actually does. It sends each cell to the server. The result is keyed by the cells in the reply. The row and column sets are put back by position. The options map in the result is the server's, not the caller's. The header comment at the top explains some of this, but it is a plain block comment, so it never shows up in IntelliSense. The class itself has no summary either. I will add a short class summary and split the method documentation into summary, param, returns and exception sections. The null and empty facts move into returns and exception, so nothing from the old line is lost.

I also considered a second option: throw an ArgumentNullException with nameof(m_mapRequestData), which would keep the name right automatically. That changes the exception type, and callers that catch or log it might depend on the type, so I keep the plain Exception and change only its text. I also considered moving the detailed positional-matching explanation from inside the loop up into the doc. That would duplicate the inline comment that sits next to the code it explains. The returns section therefore only says the sets come back by position and leaves the 0, 1, 2 example where it is.

Nothing else in the method's behaviour changes. The empty-map early return, the request building, the server call and the reply handling stay exactly as they are. The caller in the formula helper that passes a populated map still gets the same NeonFormulasData back. The exception cref points at Exception, which is what the method throws.

For a null argument, the message today is "QueryServerData() - m_mapRequestCache is NULL", and afterwards it is "QueryServerData() - m_mapRequestData is NULL". For an empty map, both versions return a new NeonFormulasData with no server call. A test should pass null and check that the message contains "m_mapRequestData". Another test should pass an empty map and check that the result has Count zero.

@@ -9,16 +9,31 @@
 
 namespace NorvoNor.UiApi
 {
+    /// <summary>
+    /// Fetches formula values from the server for the cells of a request map.
+    /// </summary>
     public class ServerData
     {
         /// <summary>
-        /// A null map throws. An empty map returns a new empty result without calling the server.
+        /// Sends every cell of <paramref name="m_mapRequestData"/> to the formula-values endpoint
+        /// and returns the values the server computed for them.
         /// </summary>
+        /// <param name="m_mapRequestData">
+        /// The cells to evaluate, with their formula data and the options map to send along.
+        /// </param>
+        /// <returns>
+        /// A new map keyed by the cells in the reply. The row and column sets sent with each cell
+        /// are put back by position, and the options map is the one the server returned. An empty
+        /// request gives a new empty map without calling the server.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// Thrown when <paramref name="m_mapRequestData"/> is null.
+        /// </exception>
         public static NeonFormulasData QueryServerData(NeonFormulasData m_mapRequestData)
         {
             if (m_mapRequestData.IsNull())
             {
-                throw new Exception("QueryServerData() - m_mapRequestCache is NULL");
+                throw new Exception("QueryServerData() - m_mapRequestData is NULL");
             }
             else if (m_mapRequestData.Count == 0)
             {
